A graph command that works on one item or one node ignores its parameter when that parameter is a collection, even if the collection holds exactly one suitable entry. The commands that work on several nodes accept the very same collection, so a caller binding one list to both kinds of command finds half of them doing nothing.

A collection with a single item should serve an item command, and one with a single node should serve a node command even if other items are in it. None or several should still give nothing, and a parameter that is given must still override the selection.

The three lookups read the command parameter in two different ways. GetItemFromParameter answers a non-null parameter with a plain cast to IModelItem, and GetNodeFromParameter does the same with INode. GetNodesFromParameter goes further: it tries the cast first and, if that fails, treats the parameter as an IEnumerable<IModelItem> and keeps the nodes in it. So a list is a legitimate parameter for the plural lookup and a dead end for the two singular ones.

Take a list holding one node, n1. GetNodesFromParameter yields n1 for it. GetNodeFromParameter casts the list to INode and returns null, and GetItemFromParameter casts it to IModelItem and also returns null. Because the parameter is not null, neither of them goes on to the selection, so the command ends up with no target although the caller has named exactly one. With the new reading all three give n1.

The selection branches already show what "single" ought to mean. GetItemFromParameter requires selection.Count == 1, so every selected item counts. GetNodeFromParameter requires selection.SelectedNodes.Count == 1, so only nodes count and whatever else is selected does not matter. I want the collection case to follow the same two rules. For a list with n1 and an item that is not a node, the node lookup therefore gives n1 where it gives null today, while the item lookup keeps giving null, because there are two candidates.

I could add a collection branch to each singular method, but then the order of cast first and collection second would be spelled out three times and could drift apart again, which is how the present gap looks. Instead I put the reading of a parameter into one private generic helper, GetParameterItems, and let GetNodesFromParameter use it too. For INode it does what the plural branch does now: the node itself in an array, else the nodes of the collection, else an empty sequence. That method's results stay as they are, and they are still only copied when forExecution is set.

On top of it sits GetOnlyParameterItem, which returns the match if there is exactly one and null otherwise. I avoid SingleOrDefault because it throws on several matches, and several entries are an ordinary situation here that has to mean "no single target". Taking at most two matches is enough to decide. That also keeps the lookup cheap if it is asked often, as it probably is when commands check whether they can run, although a long list with few nodes still has to be walked for the node case.

The precedence has to stay put. The parameter != null test remains the gate in both singular methods, so a collection with two nodes, an empty one or an unrelated object such as a string gives null and does not slip through to the selection or the current item. Falling back there would make a command act on something other than what the caller passed, which is worse than doing nothing. A parameter that is itself an item is still returned directly, even if its class happens to be enumerable, because the cast comes first.

Two smaller cases deserve a decision. Null entries in a collection vanish, since OfType drops them, so a list of null and n1 counts as one node. The same node listed twice counts as two and gives null. I leave that alone, because the plural lookup does not remove duplicates either, and quietly merging them in one place would make the lookups disagree again.

The signatures do not move, so existing calls compile as before. I know that the graph editor mode resolves an item through GetItemFromParameter with its selection model, and that the viewer commands go through GetNodeFromParameter. Both will now act on a collection with exactly one suitable entry where they got null until now, which is the intended difference and the only one a caller would notice. The summaries of the two singular methods speak only of the parameter as item or as node, so they need to state the collection rule as well.

A test should pin down, for both singular lookups, a bare item, a list with one node, a list with two nodes and an empty list, each with a different node selected so that a wrong fallback would show. It should add the mixed list, where the node lookup gives the node and the item lookup gives null. For GetNodesFromParameter it should check that a bare node, a mixed list and an unrelated object still give one node, only the nodes, and nothing.

@@ -10,14 +10,15 @@
   public abstract partial class InputModeBase
   {
     /// <summary>
-    /// The command parameter as item; without a parameter, the single selected item (none or
-    /// several selected items give null).
+    /// The command parameter as item, or its only item if the parameter is a collection of items;
+    /// without a parameter, the single selected item. None or several items, be it in the
+    /// collection or in the selection, give null.
     /// </summary>
     public static IModelItem GetItemFromParameter(object parameter, ISelectionModel<IModelItem> selection)
     {
       if (parameter != null)
       {
-        return parameter as IModelItem;
+        return GetOnlyParameterItem<IModelItem>(parameter);
       }
       if (selection != null && selection.Count == 1)
       {
@@ -27,14 +28,16 @@
     }
 
     /// <summary>
-    /// The command parameter as node; without a parameter, the single selected node, else the
-    /// control's current item if it is a node and <paramref name="useCurrentItem"/> is set.
+    /// The command parameter as node, or its only node if the parameter is a collection of items
+    /// (other items in it do not matter; none or several nodes give null); without a parameter,
+    /// the single selected node, else the control's current item if it is a node and
+    /// <paramref name="useCurrentItem"/> is set.
     /// </summary>
     public static INode GetNodeFromParameter(object parameter, zaldaNia.jalsaTro.UI.Model.ISelectionModel selection, GraphControl control, bool useCurrentItem)
     {
       if (parameter != null)
       {
-        return parameter as INode;
+        return GetOnlyParameterItem<INode>(parameter);
       }
       if (selection != null && selection.SelectedNodes.Count == 1)
       {
@@ -58,8 +61,7 @@
       IEnumerable<INode> nodes;
       if (parameter != null)
       {
-        var node = parameter as INode;
-        nodes = node != null ? new[] { node } : (parameter as IEnumerable<IModelItem> ?? Enumerable.Empty<IModelItem>()).OfType<INode>();
+        nodes = GetParameterItems<INode>(parameter);
       }
       else if (selection != null && selection.SelectedNodes.Count > 0)
       {
@@ -75,5 +77,31 @@
       }
       return forExecution ? nodes.ToList() : nodes;
     }
+
+    /// <summary>
+    /// The items of type <typeparamref name="T"/> a command parameter stands for: the parameter
+    /// itself, else the matching items in it if it is a collection of items. Any other parameter
+    /// stands for no items.
+    /// </summary>
+    private static IEnumerable<T> GetParameterItems<T>(object parameter) where T : class
+    {
+      var item = parameter as T;
+      if (item != null)
+      {
+        return new[] { item };
+      }
+      var items = parameter as IEnumerable<IModelItem> ?? Enumerable.Empty<IModelItem>();
+      return items.OfType<T>();
+    }
+
+    /// <summary>
+    /// The only item of type <typeparamref name="T"/> a command parameter stands for, or null if
+    /// there are none or several. The search ends at the second match.
+    /// </summary>
+    private static T GetOnlyParameterItem<T>(object parameter) where T : class
+    {
+      var matches = GetParameterItems<T>(parameter).Take(2).ToList();
+      return matches.Count == 1 ? matches[0] : null;
+    }
   }
 }
